The export status window only respects right-to-left languages until an export is set up. When the resource strings load, the exported, estimated size and time left labels put the value before the caption for those languages. The per-export reset, the running updates and the oversize warning then all write them caption first again, so a right-to-left user practically never sees the intended order. All three detail labels should keep the right-to-left order for the whole export, including the oversize case. Texts in left-to-right languages must stay exactly as they are, and so must the figures.

The window has three detail labels: exported megabytes, estimated size and time left. LoadResourceStrings is the only place that asks RightToLeftProvider.IsRightToLeft before filling them. For a right-to-left language it writes the value, then " :" and then the caption; otherwise it writes the caption, then ": " and then the value. So the intended order for both kinds of language is already settled in this form, and I do not need to invent a convention.

The trouble is that every later writer ignores that choice. InitExportStatus assigns the same three placeholder texts again, always in the caption-first form. CExporter calls InitExportStatus when it prepares the status form, so the reversed texts are overwritten before there is a single figure to show. The right-to-left branch therefore has almost no visible effect, although someone clearly meant it to matter.

The same holds once the export runs. ExportFrameStatusReport builds the exported, estimated size and time left texts inline, each starting with Languages.GetLanString and ": ". ShowOversizeWarning repeats all three in the same order. Fixing only the reset would give a right-to-left user correct placeholders that flip to the other order at the first refresh, which is arguably worse than being consistently wrong.

I could copy the if/else from LoadResourceStrings into each of those places. That would mean four copies of one branch, with the caption and separator spelled out twice per label in each, and this kind of duplication is how the writers drifted apart to begin with. The order of caption and value is a single decision, so I want it made in a single method that every writer goes through.

That method is FormatDetail, which takes the resource id of the caption and the finished value text, looks up the caption and joins the two according to IsRightToLeft. On top of it sits FormatSizeDetail, which appends the localized megabyte abbreviation to an amount, because four of the running texts end that way. ShowPendingDetails then fills the three labels with their placeholders, and both LoadResourceStrings and InitExportStatus call it, which removes the duplicated block between them.

Number formatting stays at the call sites on purpose. The exported figure comes from Player.TotalExportMB, while estimatedFinalSize is a double. If FormatSizeDetail took a double and formatted it itself, a single-precision amount would be widened first, and its last digits could print differently. Passing the already formatted string keeps the digits exactly as they are today. The ratio for silent sends also stays where it is, so the running report applies it to the exported amount and the oversize text still does not.

Take a running report with an exported amount of 12.34 in a right-to-left language. Today lblExported gets the IDS_EXPORTED caption, then ": ", then 12.34 and the megabyte abbreviation. With the shared method it gets 12.34 with the abbreviation, then " :", then the caption. In a left-to-right language the same input yields the caption, ": " and 12.34 with the abbreviation both before and after, character for character.

For time left, suppose timeLeft is 140 seconds. The hours, minutes and seconds come out as 0, 2 and 20, and the text built from them is 0:02:20. At present that always follows the IDS_ESTIMATED_TIME_LEFT caption and ": ". Afterwards a right-to-left user sees 0:02:20, then " :" and the caption, while everyone else sees what they see now. The clock itself must not be reversed, so it is assembled completely before it reaches FormatDetail and only the position of the caption moves.

The amount and its unit raise a similar question: should the abbreviation also move in front of the number? The existing right-to-left placeholder shows only the abbreviation as the value, so it does not answer this. I treat the number and unit as one value and keep them in the order they have today, since splitting them would add a second rule that nothing in the form asks for. How mixed digits and right-to-left letters finally render is up to the text engine, so the window deserves a look in a real right-to-left language.

ShowOversizeWarning formats its time from doubles with the "N0" format, whereas the running report uses integer division. The two can round differently, and it is tempting to merge them while I am there. I leave that alone: it would change the figures, and this change is only about where the caption goes. The oversize texts keep their own arithmetic and simply pass the result through the same two methods.

Nothing changes for the code that uses the form. The signatures of InitExportStatus and LoadResourceStrings stay as they are, and the new methods are private. The comment above LoadResourceStrings currently explains the reversed join; that explanation belongs with FormatDetail now, so the method comment should say instead that the detail labels start as placeholders. What a user notices is limited to the label order in right-to-left languages.

A test should pin the order on both sides of the switch. With a left-to-right language, the three labels after InitExportStatus, after a running report and after an oversize warning should equal the current strings exactly. With a right-to-left one, each should begin with the value and end with the caption, joined by " :", at all three moments. A useful extra check is that calling InitExportStatus right after the resource strings load leaves the three labels unchanged in either direction, because that is precisely the step where the order is lost today.

@@ -235,9 +235,7 @@
 		public void InitExportStatus()
 		{
 			lblStatus.Text = string.Empty;
-			lblExported.Text = Languages.GetLanString("IDS_EXPORTED") + ": " + Languages.GetLanString("IDS_MEGABYTE_ABBREV");
-			lblEstimatedSize.Text = Languages.GetLanString("IDS_ESTIMATED_EXPORT_SIZE") + ": " + Languages.GetLanString("IDS_CALCULATING").AppendEllipses();
-			lblTimeLeft.Text = Languages.GetLanString("IDS_ESTIMATED_TIME_LEFT") + ": " + Languages.GetLanString("IDS_CALCULATING").AppendEllipses();
+			ShowPendingDetails();
 			ProgressBar1.Value = 0;
 			IsCancelled = false;
 			IsCancelledByUser = false;
@@ -326,27 +324,49 @@
 		}
 
 		/// <summary>
-		/// For right-to-left layouts the label parts are reversed and joined with " :" instead of
-		/// ": ".
+		/// The detail labels start with their placeholder texts; the figures follow once an export
+		/// reports progress.
 		/// </summary>
 		protected override void LoadResourceStrings()
 		{
 			Text = Languages.GetLanString("IDS_FRMEXPORTSTATUS");
 			fraDetails.Text = Languages.GetLanString("IDS_DETAILS");
-            if (RightToLeftProvider.IsRightToLeft)
-            {
-                lblExported.Text = Languages.GetLanString("IDS_MEGABYTE_ABBREV") + " :" + Languages.GetLanString("IDS_EXPORTED");
-                lblEstimatedSize.Text = Languages.GetLanString("IDS_CALCULATING").AppendEllipses() + " :" + Languages.GetLanString("IDS_ESTIMATED_EXPORT_SIZE");
-                lblTimeLeft.Text = Languages.GetLanString("IDS_CALCULATING").AppendEllipses() + " :" + Languages.GetLanString("IDS_ESTIMATED_TIME_LEFT");
-
-            }
-            else
-            {
-                lblExported.Text = Languages.GetLanString("IDS_EXPORTED") + ": " + Languages.GetLanString("IDS_MEGABYTE_ABBREV");
-                lblEstimatedSize.Text = Languages.GetLanString("IDS_ESTIMATED_EXPORT_SIZE") + ": " + Languages.GetLanString("IDS_CALCULATING").AppendEllipses();
-                lblTimeLeft.Text = Languages.GetLanString("IDS_ESTIMATED_TIME_LEFT") + ": " + Languages.GetLanString("IDS_CALCULATING").AppendEllipses();
-            }
+			ShowPendingDetails();
             cmdCancel.Text = Languages.GetLanString("IDS_CANCEL");
+		}
+
+		/// <summary>
+		/// Sets the detail labels to the texts shown while no figures are known yet.
+		/// </summary>
+		private void ShowPendingDetails()
+		{
+			string calculating = Languages.GetLanString("IDS_CALCULATING").AppendEllipses();
+
+			lblExported.Text = FormatDetail("IDS_EXPORTED", Languages.GetLanString("IDS_MEGABYTE_ABBREV"));
+			lblEstimatedSize.Text = FormatDetail("IDS_ESTIMATED_EXPORT_SIZE", calculating);
+			lblTimeLeft.Text = FormatDetail("IDS_ESTIMATED_TIME_LEFT", calculating);
+		}
+
+		/// <summary>
+		/// Formats a detail label whose value is an already formatted amount of megabytes.
+		/// </summary>
+		private static string FormatSizeDetail(string captionId, string amount)
+		{
+			return FormatDetail(captionId, amount + Languages.GetLanString("IDS_MEGABYTE_ABBREV"));
+		}
+
+		/// <summary>
+		/// Joins a localized caption and its value. For right-to-left layouts the two parts are
+		/// reversed and joined with " :" instead of ": ". The value itself is never reordered.
+		/// </summary>
+		private static string FormatDetail(string captionId, string value)
+		{
+			string caption = Languages.GetLanString(captionId);
+			if (RightToLeftProvider.IsRightToLeft)
+			{
+				return value + " :" + caption;
+			}
+			return caption + ": " + value;
 		}
 
 		/// <summary>
@@ -553,10 +573,10 @@
 				// seconds after the start so the early averages have settled.
 				if ((DateTime.Now - _dtLastUpdate).TotalSeconds >= 1 && ProgressBar1.Value > 0 )
 				{
-					lblExported.Text = Languages.GetLanString("IDS_EXPORTED") + ": " + (Player.TotalExportMB * RatioWithoutSilentSendFile).ToString( "0.00") + Languages.GetLanString("IDS_MEGABYTE_ABBREV");
+					lblExported.Text = FormatSizeDetail("IDS_EXPORTED", (Player.TotalExportMB * RatioWithoutSilentSendFile).ToString("0.00"));
 					if ((DateTime.Now - _dtExportStart).TotalSeconds >= 3)
 					{
-						lblEstimatedSize.Text = Languages.GetLanString("IDS_ESTIMATED_EXPORT_SIZE") + ": " + estimatedFinalSize.ToString("0.00") + Languages.GetLanString("IDS_MEGABYTE_ABBREV");
+						lblEstimatedSize.Text = FormatSizeDetail("IDS_ESTIMATED_EXPORT_SIZE", estimatedFinalSize.ToString("0.00"));
 						// Time left is elapsed / frames done * frames remaining, e.g. 60 s at
 						// frame 300 of 1000 gives 140 s, shown as "0:02:20" by keeping the last
 						// two characters of a "0"-prefixed value.
@@ -564,7 +584,9 @@
 						int h = timeLeft / 3600;
 						int m = (timeLeft / 60) % 60;
 						int s = timeLeft % 60;
-						lblTimeLeft.Text = Languages.GetLanString("IDS_ESTIMATED_TIME_LEFT") + ": " + h.ToString() + ":" + ("0" + m.ToString()).Substring(("0" + m.ToString()).Length - 2, 2) + ":" + ("0" + s.ToString()).Substring(("0" + s.ToString()).Length - 2, 2);
+						lblTimeLeft.Text = FormatDetail("IDS_ESTIMATED_TIME_LEFT", h.ToString()
+							+ ":" + ("0" + m.ToString()).Substring(("0" + m.ToString()).Length - 2, 2)
+							+ ":" + ("0" + s.ToString()).Substring(("0" + s.ToString()).Length - 2, 2));
 					}
 					_dtLastUpdate = DateTime.Now;
 				}
@@ -610,16 +632,16 @@
 			double estimatedFinalSize = _fTotalExportMb
 								 + ((ProgressBar1.Value > 0) ? _fCurrentExportMb / ProgressBar1.Value * ProgressBar1.Maximum : 0);
 
-			lblExported.Text = Languages.GetLanString("IDS_EXPORTED") + ": " + Player.TotalExportMB.ToString("0.00") + Languages.GetLanString("IDS_MEGABYTE_ABBREV");
-			lblEstimatedSize.Text = Languages.GetLanString("IDS_ESTIMATED_EXPORT_SIZE") + ": " + estimatedFinalSize.ToString("0.00") + Languages.GetLanString("IDS_MEGABYTE_ABBREV");
+			lblExported.Text = FormatSizeDetail("IDS_EXPORTED", Player.TotalExportMB.ToString("0.00"));
+			lblEstimatedSize.Text = FormatSizeDetail("IDS_ESTIMATED_EXPORT_SIZE", estimatedFinalSize.ToString("0.00"));
 
 			double timeLeftInSeconds = (DateTime.Now - _dtExportStart).TotalSeconds / ProgressBar1.Value * (ProgressBar1.Maximum - ProgressBar1.Value);
 			double h = timeLeftInSeconds / 3600;
 			double m = (timeLeftInSeconds / 60) % 60;
 			double s = timeLeftInSeconds % 60;
-			lblTimeLeft.Text = Languages.GetLanString("IDS_ESTIMATED_TIME_LEFT") + ": " + h.ToString("N0")
+			lblTimeLeft.Text = FormatDetail("IDS_ESTIMATED_TIME_LEFT", h.ToString("N0")
 				+ ":" + ("0" + m.ToString("N0")).Substring(("0" + m.ToString("N0")).Length - 2, 2)
-				+ ":" + ("0" + s.ToString("N0")).Substring(("0" + s.ToString("N0")).Length - 2, 2);
+				+ ":" + ("0" + s.ToString("N0")).Substring(("0" + s.ToString("N0")).Length - 2, 2));
 
 			if (Burner != null)
 			{
